The settings that turn touch panning, zooming, rotation and the context menu on or off each spell out the same read and write sequence by hand. The four copies differ only in which operation they ask the native view about and which field they keep. That makes the sequence hard to check and easy to break in just one of them. Please state it once, so that each setting shows only what is particular to it. Callers should notice nothing: results, errors and behaviour with or without a view handle must stay as they are.

The four on/off settings for touch operations are written as full accessor bodies, one after another. Each getter tests IsAttached, refreshes its own field through PS_GetTouchOperationEnabled, calls GC.KeepAlive(this) and returns the field. Each setter tests IsAttached, calls PS_SetTouchOperationEnabled, runs CheckError, stores the value and calls GC.KeepAlive(this). A comment in the pan getter already says that pan, zoom, rotate and context menu share one native pair and differ only in the TouchOperation value passed.

So the code knows that this is one rule and still writes it four times. The only facts that vary are the operation, Pan, Zoom, Rotate or ContextMenu, and the field, _imagePanEnabled, _imageZoomEnabled, _imageRotateEnabled or _imageContextMenuEnabled. Everything else in those bodies is repetition that a reader has to compare line by line before being sure that it really is repetition.

The cost is mostly in the order of the setter steps. The native call comes first, CheckError second and the assignment last, so an error leaves the cached value alone. The pan setter has a comment about this, while the other three follow the same order silently. Someone who reorders one of them, or forgets CheckError in one of them, gets code that still compiles and looks much like its neighbours.

A second risk is a mismatched pair. A copied body needs its operation right in two native calls and its field right in three places: the refresh, the return and the store. If one of those is missed, a setting quietly reports or stores another one's state. The present bodies all match up correctly, so there is no wrong result to mend here. What I want to remove is the awkward form that invites one.

I put the sequence into two private methods, GetOperationEnabled and SetOperationEnabled, placed just before the Properties region. Both take the TouchOperation and the cached field by reference, and the setter also takes the new value. Each accessor then becomes a single statement naming its operation and its field, which is exactly the information that distinguishes it. A mismatch would now sit within one short line, where it is easy to spot.

Passing the field with ref is the part I weigh most. The getter has to write the refreshed native value back into the cache, and the setter has to store only after CheckError has passed. With ref, both rules live inside the shared methods. If the methods merely returned a value, each accessor would still have to do its own assignment, and half of the repeated pattern would stay where it is.

I also consider replacing the separate fields with an array or dictionary indexed by operation. That would shorten the accessors a little more, but it would need a lookup, a place to seed the starting values and some assumption about the numeric values of TouchOperation. Four named fields passed by reference are plainer, and they let the starting state remain precisely what it is. Delegates for the native calls would be worse still, because the native pair is the same for all four.

Take an attached object whose _imageZoomEnabled holds true while the native view answers false for TouchOperation.Zoom. Today the getter overwrites the field with false and returns false. Afterwards GetOperationEnabled receives TouchOperation.Zoom and a reference to that field, writes false through the reference and returns it. The result and the cached state afterwards are identical, and there is one native query in both cases.

Now take a detached object on which the rotate setting is assigned false. Today the block under IsAttached is skipped, _imageRotateEnabled becomes false, and a later read returns false without any native call. The shared setter skips the same block and stores false through the reference, and the shared getter returns it. A detached object therefore still remembers what was asked of it.

The error path deserves the same check. Suppose _imagePanEnabled is true, the object is attached, false is assigned, and CheckError raises. At present the assignment is never reached, so the field stays true and the exception goes to the caller. In SetOperationEnabled the store through cached also comes after CheckError, so the field again stays true and the same exception goes out. The only difference is one more private frame in the stack trace.

The GC.KeepAlive(this) calls need care, since their position matters more than their number. Each shared method calls it after its native work, just as each accessor does today. Once the method returns, the accessor makes no further native call, so there is nothing left to protect and no second call is needed there. In the setter, an exception from CheckError bypasses it both now and afterwards.

The comment at the top of the file says that every member ends with GC.KeepAlive(this). For these four settings that would no longer be literally true, because their accessors reach it through the shared methods. I reword that sentence to say so. The remarks about the shared native pair and about the unchanged cache move to the shared methods, where they now hold for all four operations and not just for pan.

I limit this to the four settings that go through the TouchOperation pair. Folding in settings with other native calls or value checks would need extra parameters or callbacks, and would make the shared methods harder to read than what they replace. The property signatures and their attributes stay untouched, so code that reads or assigns these settings probably needs nothing, not even a look.

A test should pin down the pairing as well as the sequence. On a detached object, turning off one operation at a time and reading all four would catch a crossed field, since only the chosen one may turn false. With a real view, setting each operation and reading it back would exercise the native pair. The error case, where the cached value must survive a raised error, is harder to reach because the native calls are static, so I would check that order by reading the code.

@@ -4,8 +4,9 @@
  * While the handle is nonzero, a getter refreshes that field from the native call. A setter checks
  * the value's range, pushes it to the native side, runs CheckError, and only then updates the
  * field. With a zero handle, getters return the cached field and setters only store into it, while
- * the two read-only capability properties report false. Every member ends with GC.KeepAlive(this)
- * so the object stays reachable until its native calls have returned.
+ * the two read-only capability properties report false. Every member ends with GC.KeepAlive(this),
+ * directly or through the shared touch-operation methods, so the object stays reachable until its
+ * native calls have returned.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +111,38 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Returns whether one touch operation is enabled. While attached, the cached field is
+        /// refreshed from the native view first; while detached, it is returned as it stands.
+        /// </summary>
+        private bool GetOperationEnabled(TouchOperation operation, ref bool cached)
+        {
+            if (IsAttached)
+            {
+                // Pan, zoom, rotate and context menu share one native getter and setter pair and
+                // differ only in the TouchOperation value passed.
+                cached = WorkerImports.PS_GetTouchOperationEnabled(_viewPointer, operation);
+            }
+            GC.KeepAlive(this);
+            return cached;
+        }
+
+        /// <summary>
+        /// Enables or disables one touch operation. While attached, the value goes to the native
+        /// view first; the cached field is updated in both states.
+        /// </summary>
+        private void SetOperationEnabled(TouchOperation operation, ref bool cached, bool value)
+        {
+            if (IsAttached)
+            {
+                // If CheckError raises after this call, the cached field is left unchanged.
+                WorkerImports.PS_SetTouchOperationEnabled(_viewPointer, operation, value);
+                CheckError();
+            }
+            cached = value;
+            GC.KeepAlive(this);
+        }
+
         #region Properties
         /// <summary>
         /// This property returns whether the operating system supports touch.
@@ -217,25 +250,11 @@
         {
             get
             {
-                if (IsAttached)
-                {
-                    // Pan, zoom, rotate and context menu share one native getter and setter pair
-                    // and differ only in the TouchOperation value passed.
-                    _imagePanEnabled = WorkerImports.PS_GetTouchOperationEnabled(_viewPointer, TouchOperation.Pan);
-                }
-                GC.KeepAlive(this);
-                return _imagePanEnabled;
-            }
-            set
-            {
-                if (IsAttached)
-                {
-                    // If CheckError raises after this call, _imagePanEnabled is left unchanged.
-                    WorkerImports.PS_SetTouchOperationEnabled(_viewPointer, TouchOperation.Pan, value);
-                    CheckError();
-                }
-                _imagePanEnabled = value;
-                GC.KeepAlive(this);
+                return GetOperationEnabled(TouchOperation.Pan, ref _imagePanEnabled);
+            }
+            set
+            {
+                SetOperationEnabled(TouchOperation.Pan, ref _imagePanEnabled, value);
             }
         }
 
@@ -252,24 +271,11 @@
         {
             get
             {
-                if (IsAttached)
-                {
-                    // Refreshes the zoom flag from the native view whenever the object is
-                    // attached.
-                    _imageZoomEnabled = WorkerImports.PS_GetTouchOperationEnabled(_viewPointer, TouchOperation.Zoom);
-                }
-                GC.KeepAlive(this);
-                return _imageZoomEnabled;
-            }
-            set
-            {
-                if (IsAttached)
-                {
-                    WorkerImports.PS_SetTouchOperationEnabled(_viewPointer, TouchOperation.Zoom, value);
-                    CheckError();
-                }
-                _imageZoomEnabled = value;
-                GC.KeepAlive(this);
+                return GetOperationEnabled(TouchOperation.Zoom, ref _imageZoomEnabled);
+            }
+            set
+            {
+                SetOperationEnabled(TouchOperation.Zoom, ref _imageZoomEnabled, value);
             }
         }
 
@@ -286,24 +292,11 @@
         {
             get
             {
-                if (IsAttached)
-                {
-                    // Refreshes the rotate flag from the native view whenever the object is
-                    // attached.
-                    _imageRotateEnabled = WorkerImports.PS_GetTouchOperationEnabled(_viewPointer, TouchOperation.Rotate);
-                }
-                GC.KeepAlive(this);
-                return _imageRotateEnabled;
-            }
-            set
-            {
-                if (IsAttached)
-                {
-                    WorkerImports.PS_SetTouchOperationEnabled(_viewPointer, TouchOperation.Rotate, value);
-                    CheckError();
-                }
-                _imageRotateEnabled = value;
-                GC.KeepAlive(this);
+                return GetOperationEnabled(TouchOperation.Rotate, ref _imageRotateEnabled);
+            }
+            set
+            {
+                SetOperationEnabled(TouchOperation.Rotate, ref _imageRotateEnabled, value);
             }
         }
 
@@ -320,24 +313,11 @@
         {
             get
             {
-                if (IsAttached)
-                {
-                    // Refreshes the context-menu flag from the native view whenever the object is
-                    // attached.
-                    _imageContextMenuEnabled = WorkerImports.PS_GetTouchOperationEnabled(_viewPointer, TouchOperation.ContextMenu);
-                }
-                GC.KeepAlive(this);
-                return _imageContextMenuEnabled;
-            }
-            set
-            {
-                if (IsAttached)
-                {
-                    WorkerImports.PS_SetTouchOperationEnabled(_viewPointer, TouchOperation.ContextMenu, value);
-                    CheckError();
-                }
-                _imageContextMenuEnabled = value;
-                GC.KeepAlive(this);
+                return GetOperationEnabled(TouchOperation.ContextMenu, ref _imageContextMenuEnabled);
+            }
+            set
+            {
+                SetOperationEnabled(TouchOperation.ContextMenu, ref _imageContextMenuEnabled, value);
             }
         }
 
